The ingredient helpers for goods only think in single units. Anything that wants to make several of a good at once cannot ask whether stock covers the whole batch, what the batch is short of, or have its ingredients taken all-or-nothing. Repeating the single-unit calls gives wrong answers or a half-paid batch.

Let callers give a quantity for the check, the shortfall and the consumption. Also let them ask how many units current stock covers, up to a limit they choose, and the total chain build time for a quantity. Quantities below one should do nothing. Calls without a quantity must behave as today.

The ingredient helpers answer one question each: is there enough stock, what is short, and take what is needed. All three take only a good's id, plus category and source strings for the consuming one, and all three compare or remove `keyPair.Value` as it stands. That value is the requirement for a single unit, so a batch has no way to express itself.

A caller might hope to get by with repetition, and for the check that fails quietly. Take bread that needs 2 flour, with 5 flour in the inventory and three breads wanted. `GoodMeetsIngredientRequirements` compares 5 with 2 and returns true, and it returns true again on the second and third call, because nothing has been taken in between. Three yes answers look like permission for three breads, yet those need 6 flour.

Repeating the consuming call is worse, because it changes state. With the same 5 flour, the first call to `ConsumeIngredientsForGood` leaves 3 and the second leaves 1. The third finds 1 below 2 and returns without removing anything. The comment above that method promises that it never leaves a partial removal, and that holds for one unit, but the batch as a whole is left two thirds paid, with no signal to the caller.

The natural fix is a `count` on the three existing methods, defaulting to 1. The loops already have the right shape; only the amount they use is wrong for a batch. Multiplying the requirement by `count` inside the comparison means the whole batch is judged against one reading of each ingredient. With a count of 3 the check becomes 5 against 6 and returns false, and the consuming method, which passes its own count to that check, then removes nothing at all.

I prefer this to separate batch methods beside the old ones. Those would copy the same loops and the same rules for unknown ids, and the two sets could drift apart. An optional last parameter keeps one body per question. I know that production buildings call the check with just an id and the consuming method with three arguments, and both forms keep compiling and keep meaning one unit, since multiplying by 1 leaves every amount as it is.

One compatibility point still has to be checked. A method with an optional parameter no longer converts to a delegate that takes only a string, so any place that hands one of these three over by name, rather than calling it, would stop compiling. That is probably rare for these methods, and a full build settles it. `GetGoodsDef`, which is passed by name in a menu, is not touched.

The shortfall list needs the same scaling, but in two spots: the comparison and the difference that is reported. I put the scaled amount in a local called `required` so the two cannot disagree. For three breads and 5 flour, the present code compares 5 with 2 and returns an empty list; with a count of 3 it compares 5 with 6 and reports flour with a shortfall of 1. For a single unit the reported number is the same subtraction as now.

Counts below 1 need a deliberate answer, because the arithmetic alone gives a dangerous one. A negative count makes every scaled requirement negative, so the check would pass and the removal would be asked for a negative quantity, which might well add stock. I make the check return false for such counts. The consuming method inherits the protection through the check it already runs first, and the shortfall method returns its empty list, just as it does for an unknown id. I choose a quiet answer over an exception because that is how these helpers already treat an id they do not know.

The empty list therefore has one more meaning, and the comment has to say so. Someone who reads it as proof that a batch can be made would be wrong for an unknown id today, and would be wrong for a count of 0 as well. The boolean check remains the method to trust for that decision.

Knowing whether a given batch fits still leaves a quantity picker guessing, since it would have to probe 1, 2, 3 and so on. `GetBuildableCount` answers that directly: for each ingredient it divides the stock by the per-unit requirement and keeps the smallest result. With 5 flour at 2 per bread that is 2, the integer division dropping the odd flour. If bread also needed an egg and only one was held, the answer would be 1.

Goods without ingredients complicate this, because stock sets no bound for them. Returning a magic number or the largest integer would push that oddity onto every caller. Asking for a `limit` avoids it: the result starts at the limit and can only go down, so a good with no ingredients gives the limit itself. A caller with a queue or slider has a natural maximum to pass anyway. It also makes the final cast to `int` safe at the upper end. Requirements of zero or less are skipped, since dividing by zero would throw and such an ingredient never runs out.

The last piece is time. The cached list holds a total for each good over its whole ingredient chain, but to use it for a batch a caller must search the list and multiply by hand. `GetTotalBuildTime` does both. If the bread row says 120, three breads give 360. I return a `long` rather than the `uint` that the row stores, because the product of any `uint` and any positive `int` fits in a `long`, so no batch size can overflow. Reading the row rather than walking the chain again keeps the batch figure consistent with the list that callers already use.

That method returns 0 for an id that has no row, which includes every id before the cache is built, and for a count below 1. A good whose time really is zero looks the same, and I accept that, since there is nothing to wait for either way. Its comment also has to say that the figure covers the ingredients too, or someone could mistake it for the timer of a single production step.

Tests should pin the boundary first: 6 flour passes for three breads and 5 does not, with a shortfall of exactly 1. A refused batch must leave the inventory untouched, and an accepted one must remove 6 flour. For every count from 1 up to the limit, the check should agree with `GetBuildableCount`. Counts of 0 and -1 should remove nothing and return false, an empty list or 0 according to the method. Finally, each of the three older methods called without a count should give the same result as with a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Caches a total build time for every good, counting its whole ingredient chain, sorted fastest
  * first. The cache is built by `LoadDefs`, so the item defs must already be loaded. The other
- * methods check and consume ingredients against the inventory. They also list goods that placed
+ * methods check and consume ingredients against the inventory, for one unit or a whole batch, and
+ * tell how many units the inventory covers. They also list goods that placed
  * buildings can produce, goods unlocked at a given level, and goods for a building group.
  * `ProducableGoodsBuildTimes` joins the cache with the producible set.
  */
@@ -125,13 +126,21 @@
         }
 
         /// <summary>
-        /// Do we have the needed ingrediends in our inventory
+        /// Do we have the needed ingredients in our inventory to build `count` units. Example: bread
+        /// needs 2 flour, so 3 bread need 6 flour, and holding 5 returns false.
         /// </summary>
         /// <returns><c>true</c>, if ingredients requirements was met, <c>false</c> otherwise.</returns>
-        public static bool GoodMeetsIngredientRequirements(string goodDefId)
-        {
+        public static bool GoodMeetsIngredientRequirements(string goodDefId, int count = 1)
+        {
+            // A count below 1 is no batch at all. Without this a negative count would turn every
+            // requirement negative and pass the check.
+            if (count < 1)
+            {
+                return false;
+            }
+
             // Unknown ids return false and goods without ingredients return true. Otherwise every
-            // ingredient's inventory count must reach its required amount.
+            // ingredient's inventory count must reach its required amount for the whole batch.
             GoodsDef goodsDef = GetGoodsDef(goodDefId);
             if (goodsDef == null)
             {
@@ -145,7 +154,7 @@
 
             foreach(KeyValuePair<string, long> keyPair in goodsDef.IngredientsRequirement)
             {
-                if (InventoryManager.InventoryItemCount(keyPair.Key) < keyPair.Value)
+                if (InventoryManager.InventoryItemCount(keyPair.Key) < keyPair.Value * count)
                 {
                     return false;
                 }
@@ -154,12 +163,18 @@
         }
 
         /// <summary>
-        /// Lists the shortfall per ingredient. Example: needing 5 and holding 2 adds (id, 3). An
-        /// unknown id gives the same empty list as a fully met requirement.
-        /// </summary>
-        public static List<KeyValuePair<string, long>> GetMissingIngredientsRequirements(string goodDefId)
+        /// Lists the shortfall per ingredient for `count` units. Example: needing 5 per unit and
+        /// holding 2 adds (id, 3) for one unit and (id, 8) for two. An unknown id or a count below 1
+        /// gives the same empty list as a fully met requirement.
+        /// </summary>
+        public static List<KeyValuePair<string, long>> GetMissingIngredientsRequirements(string goodDefId, int count = 1)
         {
             List<KeyValuePair<string, long>> missingIngredientsRequirements = new List<KeyValuePair<string, long>>();
+
+            if (count < 1)
+            {
+                return missingIngredientsRequirements;
+            }
 
             GoodsDef goodsDef = GetGoodsDef(goodDefId);
             if (goodsDef == null)
@@ -175,9 +190,10 @@
             foreach (KeyValuePair<string, long> keyPair in goodsDef.IngredientsRequirement)
             {
                 long itemBalance = InventoryManager.InventoryItemCount(keyPair.Key);
-                if (itemBalance < keyPair.Value)
-                {
-                    missingIngredientsRequirements.Add(new KeyValuePair<string, long>(keyPair.Key, keyPair.Value - itemBalance));
+                long required = keyPair.Value * count;
+                if (itemBalance < required)
+                {
+                    missingIngredientsRequirements.Add(new KeyValuePair<string, long>(keyPair.Key, required - itemBalance));
                 }
             }
 
@@ -185,12 +201,49 @@
         }
 
         /// <summary>
-        /// Removes nothing unless every ingredient is available, so it never leaves a partial
-        /// removal. The def is non-null here because the requirement check above returned true.
-        /// </summary>
-        public static void ConsumeIngredientsForGood(string goodDefId, string category, string src)
-        {
-            if (!GoodMeetsIngredientRequirements(goodDefId))
+        /// Returns how many units the inventory covers right now, at most `limit`. The ingredient
+        /// that runs out first decides. Example: bread needs 2 flour and 1 egg; holding 7 flour and
+        /// 5 eggs gives 3 with a limit of 10, and 2 with a limit of 2. Goods without ingredients
+        /// return `limit`. An unknown id or a limit below 1 returns 0.
+        /// </summary>
+        public static int GetBuildableCount(string goodDefId, int limit)
+        {
+            GoodsDef goodsDef = GetGoodsDef(goodDefId);
+            if (goodsDef == null || limit < 1)
+            {
+                return 0;
+            }
+
+            long buildable = limit;
+
+            foreach (KeyValuePair<string, long> keyPair in goodsDef.IngredientsRequirement)
+            {
+                // Such an ingredient never runs out, and dividing by zero would throw.
+                if (keyPair.Value <= 0)
+                {
+                    continue;
+                }
+
+                // The integer division drops leftovers that do not fill a whole unit.
+                long covered = InventoryManager.InventoryItemCount(keyPair.Key) / keyPair.Value;
+                if (covered < buildable)
+                {
+                    buildable = covered;
+                }
+            }
+
+            return (int)buildable;
+        }
+
+        /// <summary>
+        /// Removes the ingredients for `count` units. Removes nothing unless every ingredient is
+        /// available for the whole batch, so it never leaves a partial removal. A count below 1
+        /// fails the requirement check and removes nothing either. The def is non-null after that
+        /// check because it returned true.
+        /// </summary>
+        public static void ConsumeIngredientsForGood(string goodDefId, string category, string src, int count = 1)
+        {
+            if (!GoodMeetsIngredientRequirements(goodDefId, count))
             {
                 return;
             }
@@ -199,7 +252,7 @@
 
             foreach(KeyValuePair<string, long> keyPair in goodsDef.IngredientsRequirement)
             {
-                InventoryManager.RemoveConsumedItem(keyPair.Key, keyPair.Value, category, src, goodDefId);
+                InventoryManager.RemoveConsumedItem(keyPair.Key, keyPair.Value * count, category, src, goodDefId);
             }
         }
 
@@ -251,6 +304,30 @@
         /// Returns the cached list itself, so changes a caller makes alter the cache.
         /// </summary>
         public static List<GoodsBuildTime> AllGoodsBuildTimes { get { return goodsBuildTimes; } }
+
+        /// <summary>
+        /// Returns the time to build `count` units including their whole ingredient chain, not just
+        /// the last production step. Example: a cached time of 120 gives 360 for 3 units. An id that
+        /// is not in the cache or a count below 1 returns 0.
+        /// </summary>
+        public static long GetTotalBuildTime(string goodsId, int count = 1)
+        {
+            if (count < 1)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < goodsBuildTimes.Count; i++)
+            {
+                if (goodsBuildTimes[i].goodsId == goodsId)
+                {
+                    // The cached time is for one unit. As a long the product cannot overflow.
+                    return (long)goodsBuildTimes[i].buildTime * count;
+                }
+            }
+
+            return 0;
+        }
 
         public static List<GoodsDef> GetGoodsDefsForBuildingGroup(string buildingGroup)
         {
